Listar only returns a document's entries that already have an emission with at least one series, because its query inner-joins both tables. An entry that was saved but has neither, or whose emissions have no series, is silently left out, and nothing else in this class reveals it without knowing its identifier. Please give callers a way to get exactly those left-out entries for a document, sorted by type code in either direction, with null when there are none, as the other reads do. What Listar and Selecionar return today must stay as it is.

The query in Listar reads TFREVLMO_FRML_SCRD and inner-joins the emission table and then the series table. The comment above the FROM clause says what follows from that: an entry with no matching emission, or with emissions that have no series, never appears in the list. The joins are there because the two sort names come from those tables, through the MIN(substring(...)) columns. So the omission is a side effect of sorting, and the caller gets no sign of it.

That matters because a row can exist here before its emissions do. The business layer assigns the result of Salvar to NumeroIdentificacaoValorMobiliario on the item, so the identifier is only known once the entry itself is stored. Emissions keyed by that identifier are probably written afterwards, in a separate step. If that step never happens, the entry sits in the table and the list gives no hint of it. Selecionar can still fetch it, but only for someone who already holds its identifier.

The summary on Listar also oversells the method. It says that zero or a negative codigoIdentificador returns them all, while the join comment says some entries never appear. Whoever reads only the summary will take the list as complete. I correct that sentence as part of this work, since it is the very misunderstanding that makes the gap hard to notice.

The obvious alternative is to turn the inner joins into left joins. I reject it for the existing call, because the business layer already calls Listar with three arguments and would start receiving entries it does not get today. Whatever consumes that list may well assume an emission is present, and I would have to check every consumer before changing it.

Left joins behind an extra flag would avoid that, but the result would be less useful. The entity filled from each row receives the document number, the indicator, the type code and the identifier, and nothing about emissions. A mixed list would therefore hold complete and incomplete entries with no means of telling them apart. The padded sort names would also be NULL for the incomplete ones, so their position would depend on how the server sorts NULL.

A separate read method answers the actual question, which is which entries of this document are still missing something. I call it ListarSemEmissaoOuSerie and give it the document number and the same ordemDecrescente switch. It needs no identifier filter, because a caller who has the identifier can already use Selecionar.

The condition has to be the exact complement of the joins. I use NOT EXISTS over the emission table joined to the series table, correlated on NUM_IDT_VLMO. An entry with no emission satisfies it, and so does an entry whose emissions all lack a series. An entry with two emissions of which only one has a series does not, because the inner joins in Listar already find a row for it. Between them, the unfiltered list and the new one cover each entry of the document once.

Take document 500 with four entries. Entry 11 has type 1 and an emission with a series; entry 12 has type 2 and no emission; entry 13 has type 1 and one emission without a series; entry 14 has type 3 and two emissions, one of them with a series. Listar for 500 with codigoIdentificador 0 yields 11 and 14 today and still does. Entries 12 and 13 come out of no listing at present. The new method returns 13 and then 12 in ascending order, and 12 and then 13 when ordemDecrescente is true.

The sort cannot reuse the emission and series names, since these are the entries that lack one or both. The type code stays the first key, as the request asks, and NUM_IDT_VLMO breaks ties so that two entries of the same type always come out in the same order. The descending switch reverses both keys. No GROUP BY is needed, because the subquery only tests for existence and cannot multiply rows.

The new method needs the same conversion from reader to entity that Selecionar and Listar each spell out in full. Those two blocks do the same thing: parse the document number, turn the boolean column into 1 or 2, and convert the type code and identifier when they are not NULL. A third copy would be one more place where the indicator mapping could drift, so I move the conversion into a private method, CriarEntidade, and let all three reads call it.

That move has to leave results untouched. A row with a false indicator gives 2 in both present blocks and gives 2 through CriarEntidade; a true one gives 1; a NULL one leaves the property at its default. The document number still goes through Int32.Parse before being widened to long, so a value beyond that range throws as it does now. I keep that limit on purpose, because lifting it is a different question from the one asked here.

For a document with no incomplete entries the new method returns null and not an empty list. An empty list would be friendlier on its own, but the header states that the read methods return null when nothing matches, and a lone exception would be a trap. The list is therefore created on the first row, as Listar does it. The command sequence also follows the class: the SQL text, then CreateSqlStringCommand, the parameter, the reader inside a using block, and FecharConexao in the finally block.

The comments need to agree with all this. The header gains a sentence on the shared row mapping and on how the two lists divide the entries. The join comment in Listar points to the method that returns what the joins drop. The remarks about the Int32 range and the NULL indicator move along with the code they explain.

Tests should run against a database holding the four entries above. They should pin that the new method returns 13 and 12 in both directions, that entry 14 is absent from it, and that a document with only complete entries gives null. A further check should confirm that Listar still returns 11 and 14, and that rows with true, false and NULL indicators read the same through all three methods. An entry belonging to another document should also be present, to show that the document filter applies outside the subquery.

@@ -6,7 +6,9 @@
  * carry no command handle, so they act on whatever command was created last, and that order has to
  * be kept. IndicadorInstituicaoRegimeFiduciario is written as a boolean column and mapped back to
  * 1 or 2 on the entity. The read methods return null, not an empty object or list, when nothing
- * matches.
+ * matches, and they share one private method that maps the current row to the entity. Listar
+ * returns only the entries that have an emission with a series; ListarSemEmissaoOuSerie returns
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -273,35 +275,7 @@
                 {
                     if (dataReader.Read())
                     {
-                        valorMobiliarioSecuritizadora = new ValorMobiliarioSecuritizadora();
-                        // The document number is read through its text form with Int32.Parse and
-                        // then widened to long, so the stored value must lie within Int32 range
-                        // for this line to succeed.
-                        valorMobiliarioSecuritizadora.FormularioSecuritizadora.Documento.NumeroSequencialDocumento = ((long)(Int32.Parse(dataReader[@"NumeroSequencialDocumento"].ToString())));
-
-                        // A NULL indicator leaves the property at its default value. True becomes
-                        // 1 and false becomes 2, which is the inverse of the write mapping.
-                        if (dataReader[@"IndicadorInstituicaoRegimeFiduciario"] != DBNull.Value)
-                        {
-                            if (Convert.ToBoolean(dataReader[@"IndicadorInstituicaoRegimeFiduciario"]))
-                            {
-                                valorMobiliarioSecuritizadora.IndicadorInstituicaoRegimeFiduciario = 1;
-                            }
-                            else
-                            {
-                                valorMobiliarioSecuritizadora.IndicadorInstituicaoRegimeFiduciario = 2;
-                            }
-                        }
-
-                        if (dataReader[@"CodigoTipoValorMobiliario"] != DBNull.Value)
-                        {
-                            valorMobiliarioSecuritizadora.CodigoTipoValorMobiliario = Convert.ToInt32(dataReader[@"CodigoTipoValorMobiliario"]);
-                        }
-
-                        if (dataReader[@"NumeroIdentificacaoValorMobiliario"] != DBNull.Value)
-                        {
-                            valorMobiliarioSecuritizadora.NumeroIdentificacaoValorMobiliario = Convert.ToInt32(dataReader[@"NumeroIdentificacaoValorMobiliario"]);
-                        }
+                        valorMobiliarioSecuritizadora = CriarEntidade(dataReader);
                     }
                 }
             }
@@ -318,8 +292,9 @@
 
         /// <summary>
         /// Lists a document's entries. A codigoIdentificador above zero narrows the result to that
-        /// one NUM_IDT_VLMO, while zero or a negative value returns them all. The result is null,
-        /// not an empty list, when no row matches.
+        /// one NUM_IDT_VLMO, while zero or a negative value applies no such filter. Only entries
+        /// that have an emission with a series are returned; ListarSemEmissaoOuSerie lists the
+        /// others. The result is null, not an empty list, when no row matches.
         /// </summary>
         public List<ValorMobiliarioSecuritizadora> Listar(long numeroSequencialDocumento, bool ordemDecrescente, int codigoIdentificador)
         {
@@ -342,6 +317,7 @@
                 sql.Append(@" MIN(substring('000000000000000000000000000000' + C.NOME_SERI_EMIS,len('000000000000000000000000000000' + C.NOME_SERI_EMIS)-29,30)) NOME_SERI_EMIS ");
                 // The inner joins drop any entry that has no matching emission in TFREEMIS_VLMO or
                 // no series in TFRESERI_EMIS_VLMO, so such entries never appear in the list.
+                // ListarSemEmissaoOuSerie returns exactly those; keep its condition in step.
                 sql.Append(@" FROM TFREVLMO_FRML_SCRD A");
                 sql.Append(@" INNER JOIN ");
                 sql.Append(@" TFREEMIS_VLMO B ON A.NUM_IDT_VLMO = B.NUM_IDT_VLMO ");
@@ -388,32 +364,60 @@
                         {
                             listaValorMobiliarioSecuritizadora = new List<ValorMobiliarioSecuritizadora>();
                         }
-                        ValorMobiliarioSecuritizadora valorMobiliarioSecuritizadora = new ValorMobiliarioSecuritizadora();
-                        valorMobiliarioSecuritizadora.FormularioSecuritizadora.Documento.NumeroSequencialDocumento = ((long)(Int32.Parse(dataReader[@"NumeroSequencialDocumento"].ToString())));
-
-                        if (dataReader[@"IndicadorInstituicaoRegimeFiduciario"] != DBNull.Value)
+                        listaValorMobiliarioSecuritizadora.Add(CriarEntidade(dataReader));
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+            return listaValorMobiliarioSecuritizadora;
+        }
+
+        /// <summary>
+        /// Lists the document's entries that Listar leaves out: those with no emission, and those
+        /// whose emissions all lack a series. The order is type code, then NUM_IDT_VLMO, and
+        /// ordemDecrescente reverses both. The result is null when there is no such entry.
+        /// </summary>
+        public List<ValorMobiliarioSecuritizadora> ListarSemEmissaoOuSerie(long numeroSequencialDocumento, bool ordemDecrescente)
+        {
+            List<ValorMobiliarioSecuritizadora> listaPendentes = null;
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.Append(@" SELECT ");
+                sql.Append(@" A.NUM_SEQ_DOCM NumeroSequencialDocumento, ");
+                sql.Append(@" A.COD_TIPO_VLMO CodigoTipoValorMobiliario, ");
+                sql.Append(@" A.NUM_IDT_VLMO NumeroIdentificacaoValorMobiliario, ");
+                sql.Append(@" A.IND_INST_RGIM_FIDU IndicadorInstituicaoRegimeFiduciario ");
+                sql.Append(@" FROM TFREVLMO_FRML_SCRD A ");
+                sql.Append(@" WHERE A.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+                // One emission with a series is enough for Listar to return the entry, so only
+                // entries without any such pair are selected here.
+                sql.Append(@" AND NOT EXISTS (SELECT 1 FROM TFREEMIS_VLMO B ");
+                sql.Append(@" INNER JOIN TFRESERI_EMIS_VLMO C ON B.NUM_IDT_EMIS = C.NUM_IDT_EMIS ");
+                sql.Append(@" WHERE B.NUM_IDT_VLMO = A.NUM_IDT_VLMO) ");
+                sql.Append(ordemDecrescente
+                    ? @" ORDER BY A.COD_TIPO_VLMO DESC, A.NUM_IDT_VLMO DESC "
+                    : @" ORDER BY A.COD_TIPO_VLMO, A.NUM_IDT_VLMO ");
+
+                Database.CreateSqlStringCommand(sql.ToString());
+                Database.AddInParameter(@"@NumeroSequencialDocumento", numeroSequencialDocumento);
+
+                using (IDataReader dataReader = Database.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        if (listaPendentes == null)
                         {
-                            if (Convert.ToBoolean(dataReader[@"IndicadorInstituicaoRegimeFiduciario"]))
-                            {
-                                valorMobiliarioSecuritizadora.IndicadorInstituicaoRegimeFiduciario = 1;
-                            }
-                            else
-                            {
-                                valorMobiliarioSecuritizadora.IndicadorInstituicaoRegimeFiduciario = 2;
-                            }
+                            listaPendentes = new List<ValorMobiliarioSecuritizadora>();
                         }
-
-                        if (dataReader[@"CodigoTipoValorMobiliario"] != DBNull.Value)
-                        {
-                            valorMobiliarioSecuritizadora.CodigoTipoValorMobiliario = Convert.ToInt32(dataReader[@"CodigoTipoValorMobiliario"]);
-                        }
-
-                        if (dataReader[@"NumeroIdentificacaoValorMobiliario"] != DBNull.Value)
-                        {
-                            valorMobiliarioSecuritizadora.NumeroIdentificacaoValorMobiliario = Convert.ToInt32(dataReader[@"NumeroIdentificacaoValorMobiliario"]);
-                        }
-
-                        listaValorMobiliarioSecuritizadora.Add(valorMobiliarioSecuritizadora);
+                        listaPendentes.Add(CriarEntidade(dataReader));
                     }
                 }
             }
@@ -425,7 +429,7 @@
             {
                 FecharConexao();
             }
-            return listaValorMobiliarioSecuritizadora;
+            return listaPendentes;
         }
 
 
@@ -464,6 +468,44 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Maps the reader's current row to a new entity. The query must expose the four columns
+        /// under the aliases used here.
+        /// </summary>
+        private static ValorMobiliarioSecuritizadora CriarEntidade(IDataReader dataReader)
+        {
+            ValorMobiliarioSecuritizadora entidade = new ValorMobiliarioSecuritizadora();
+            // The document number is read through its text form with Int32.Parse and then widened
+            // to long, so the stored value must lie within Int32 range for this line to succeed.
+            entidade.FormularioSecuritizadora.Documento.NumeroSequencialDocumento = ((long)(Int32.Parse(dataReader[@"NumeroSequencialDocumento"].ToString())));
+
+            // A NULL indicator leaves the property at its default value. True becomes 1 and false
+            // becomes 2, which is the inverse of the write mapping.
+            if (dataReader[@"IndicadorInstituicaoRegimeFiduciario"] != DBNull.Value)
+            {
+                if (Convert.ToBoolean(dataReader[@"IndicadorInstituicaoRegimeFiduciario"]))
+                {
+                    entidade.IndicadorInstituicaoRegimeFiduciario = 1;
+                }
+                else
+                {
+                    entidade.IndicadorInstituicaoRegimeFiduciario = 2;
+                }
+            }
+
+            if (dataReader[@"CodigoTipoValorMobiliario"] != DBNull.Value)
+            {
+                entidade.CodigoTipoValorMobiliario = Convert.ToInt32(dataReader[@"CodigoTipoValorMobiliario"]);
+            }
+
+            if (dataReader[@"NumeroIdentificacaoValorMobiliario"] != DBNull.Value)
+            {
+                entidade.NumeroIdentificacaoValorMobiliario = Convert.ToInt32(dataReader[@"NumeroIdentificacaoValorMobiliario"]);
+            }
+
+            return entidade;
+        }
+
+        /// <summary>
         /// Closes _conexao only when it exists and is not already Closed. Every public method's
         /// finally block and Dispose call it, and a repeat call does nothing because a null or
         /// closed connection is skipped.
